The two level builders spell the same construction out by hand, again and again. The four buses are built one way in the bus selection scene and written out one line per bus in Level1. Hidden objects are made with a cryptic null/false argument pair. The background music line is copied into both scenes. The Restart and MainMenu buttons are wired twice, once on the crash screen and once on the pause menu. Each copy has to be kept in step by hand. The builders should read as plain scene listings, with exactly the same objects, names, order and wiring as today.

The builders in this class are meant to read like scene files: a list of objects, their scripts, and how those scripts are wired. In several places the listing is buried under repeated mechanics. The bus selection scene builds Bus1 to Bus4 in a hand-rolled loop over a fresh array of four. It builds each name by string concatenation, creates the object, and positions it 30 apart on x, all in one loop body. Level1 builds the same four names again as four separate Obj calls, each with main as parent and false for shown. The two scenes therefore use two different shapes for what is really one idea: a numbered set of objects.

The hidden objects are the second repeated pattern. NoCashDialog, PauseMenu, P_Gui and CrashFail are all built with Obj(name, null, false). Cam2 and Bus4Tires are built with a parent and false. The trailing false is the whole point of those lines. It decides whether scripts on the object get Awake and when Start runs. Yet at the call site it is an anonymous boolean, sometimes behind an equally anonymous null. A reader has to remember the parameter order of Obj to see that these objects start hidden.

The third pattern is the music. Both scenes end with Sound("Music").AddComponent<AudioScript>(). The fourth is in Level1, where four Btn calls hook Restart and MainMenu twice. One pair, named Restart and MainMenu, sits on the CrashFail object. The other pair, named PauseRestart and PauseMainMenu, sits on the pause menu. Both pairs call the same crash.Restart and crash.MainMenu. The names differ only by the "Pause" prefix, and the pairing of each name with its method is written out twice.

I want small helpers that name each of these ideas. The scene bodies then say what is built, not how. The constraint that matters most is that nothing observable changes. Each new GameObject probably registers itself in the engine's object list when it is constructed, so the order of creation is the order in which scripts are seen. That order has to stay exactly as it is, and every object has to keep its name, its parent, and whether it is shown.

For the numbered sets I add a helper that takes a prefix, a count, and the same optional parent and shown arguments that Obj takes. It builds prefix1 up to prefixN, in that order, and returns them as an array. In the bus selection scene, Numbered("Bus", 4) gives Bus1, Bus2, Bus3 and Bus4 at the root, shown, exactly as the old loop did. A separate loop then sets position i to 30 * i on x, so the buses still land at 0, 30, 60 and 90.

One difference is that the positions are now set after all four objects exist rather than between their creations. A position is plain data on the transform. Nothing runs between the constructors, so the creation order and the final state are the same. The existing comment about the 30 spacing and the tests expecting MC to reach those x values moves with the positioning loop and stays true. The assignments s.Bus1 = buses[0] through s.Bus4 = buses[3] already read from an array named buses and need no change.

In Level1, Numbered("Bus", 4, main, false) creates the same four hidden children of main, in the same order and at the same point in the build: after mc and the four scripts on main, and before OriginalTires. The chained assignments bus.BusN = car.BusN then take the array elements. Both scripts still share each bus object, so the comment above them stays accurate.

For hidden objects I add a Hidden helper with an optional parent that simply calls Obj with shown set to false. I considered dropping the shown parameter from Obj altogether, but Numbered still needs it to pass through. Obj's own comment explaining what SetActive after the constructor means for scripts is the right place for that explanation. Hidden is just a name at the call site. NoCashDialog, PauseMenu, P_Gui and CrashFail become Hidden(name). Cam2 and Bus4Tires become Hidden(name, parent). The comment that NoCashDialog is built at the root rather than under Buttons still holds, because Hidden's parent defaults to null.

For the music I add a Music helper that does exactly what both scenes did. I keep it as a void method, because neither scene used the returned component. The Level1 call still comes last, after all the crash and pause buttons, so the order of objects in that scene does not move.

For the end-of-level buttons I add a helper that takes a prefix, a parent and the CrashFailScript. It creates prefix + "Restart" wired to crash.Restart, then prefix + "MainMenu" wired to crash.MainMenu. Called with "" and crash.gameObject, it gives Restart and MainMenu under CrashFail. Called with "Pause" and ui.PauseMenu, it gives PauseRestart and PauseMainMenu under the pause menu. These are the same four names, parents, listeners and creation order as the four hand-written Btn calls. The pause buttons still call the hidden CrashFail's methods through plain delegates, which the comment on Btn describes, so that comment stays true. The comment on the CrashFail line, that the pause menu's buttons reuse its Restart and MainMenu, is still accurate.

I leave several other repetitions as they are. The seven sounds in the bus selection scene each feed a different named field, so a loop would need an array that is then unpacked field by field, which is no shorter or clearer. The wheel colliders and tire objects split across rear wheels shared with the hand brake and front wheels that are not. Folding them into corner-keyed arrays would hide that distinction, which the comment there calls out. The BusSelection buttons are already one line each through the name-and-parent Btn overload.

Build, Levels and the signatures of the existing helpers do not change. The program and the tests assign Scenes.Levels and Scenes.Build to the engine, and that keeps working unchanged. All the new helpers are private static members, so nothing outside the class can come to depend on them.

The existing scene tests are the right guard here. They should still find Bus1 to Bus4 at x 0, 30, 60 and 90 in the bus selection scene, and all four buses under Main hidden until the selected one is shown in Level1. The pause menu's restart should still work while CrashFail is hidden. A useful extra check is that the Level1 object names come out in the same order as before. In particular, Restart, MainMenu, PauseRestart, PauseMainMenu and then Music should end the scene, so any later reshuffling of the helpers cannot quietly reorder the scripts the engine updates.

@@ -58,6 +58,34 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds an object that starts hidden; see Obj for what that means for its scripts.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null) => Obj(name, parent, false);
+
+    /// <summary>
+    /// Builds prefix1 up to prefix{count}, in that order, all with the same parent and visibility.
+    /// </summary>
+    static GameObject[] Numbered(string prefix, int count, GameObject parent = null, bool shown = true)
+    {
+        var objs = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            objs[i] = Obj(prefix + (i + 1), parent, shown);
+        return objs;
+    }
+
+    static void Music() => Sound("Music").AddComponent<AudioScript>();
+
+    /// <summary>
+    /// Builds prefix + "Restart" and prefix + "MainMenu" under parent, in that order, wired to the
+    /// crash screen's Restart and MainMenu.
+    /// </summary>
+    static void RestartAndMenuButtons(string prefix, GameObject parent, CrashFailScript crash)
+    {
+        Btn(prefix + "Restart", parent, crash.Restart);
+        Btn(prefix + "MainMenu", parent, crash.MainMenu);
+    }
+
     static void BusSelectionScene()
     {
         var s = Obj("BusSelection").AddComponent<BusSelectionSceneScript>();
@@ -67,14 +95,11 @@
         s.isBus2Locked = s.isBus3Locked = s.isBus4Locked = true;
         s.Speed = 30;
         s.MC = Obj("MC");
-        var buses = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            buses[i] = Obj("Bus" + (i + 1));
-            // The buses sit 30 apart on x, from Bus1 at 0 to Bus4 at 90; the tests expect MC to
-            // reach these x values by sliding.
+        var buses = Numbered("Bus", 4);
+        // The buses sit 30 apart on x, from Bus1 at 0 to Bus4 at 90; the tests expect MC to
+        // reach these x values by sliding.
+        for (int i = 0; i < buses.Length; i++)
             buses[i].transform.position = new Vector3(30 * i, 0, 0);
-        }
         s.Bus1 = buses[0];
         s.Bus2 = buses[1];
         s.Bus3 = buses[2];
@@ -98,7 +123,7 @@
         s.Selected = Obj("Selected", p);
         s.Locked = Obj("Locked", p);
         // Built at the root rather than under Buttons, so it can be shown while Buttons is hidden.
-        s.NoCashDialog = Obj("NoCashDialog", null, false);
+        s.NoCashDialog = Hidden("NoCashDialog");
         Btn("OK", s.NoCashDialog, s.NoCash_OK);
         s.SelectSound = Sound("SelectSound");
         s.NextSound = Sound("NextSound");
@@ -107,7 +132,7 @@
         s.BuyFailSound = Sound("BuyFailSound");
         s.BackSound = Sound("BackSound");
         s.PlaySound = Sound("PlaySound");
-        Sound("Music").AddComponent<AudioScript>();
+        Music();
     }
 
     static void Level1()
@@ -126,12 +151,13 @@
         car.MC = mc;
         // Both scripts share each bus. All four buses start hidden, and the tests expect the one
         // named by SelectedBus to be shown.
-        bus.Bus1 = car.Bus1 = Obj("Bus1", main, false);
-        bus.Bus2 = car.Bus2 = Obj("Bus2", main, false);
-        bus.Bus3 = car.Bus3 = Obj("Bus3", main, false);
-        bus.Bus4 = car.Bus4 = Obj("Bus4", main, false);
+        var buses = Numbered("Bus", 4, main, false);
+        bus.Bus1 = car.Bus1 = buses[0];
+        bus.Bus2 = car.Bus2 = buses[1];
+        bus.Bus3 = car.Bus3 = buses[2];
+        bus.Bus4 = car.Bus4 = buses[3];
         bus.OriginalTires = Obj("OriginalTires", main);
-        bus.Bus4Tires = Obj("Bus4Tires", main, false);
+        bus.Bus4Tires = Hidden("Bus4Tires", main);
         var smoke = Obj("BusSmoke", main);
         tires.FLW = Obj("WheelFL", main).AddComponent<WheelCollider>();
         tires.FRW = Obj("WheelFR", main).AddComponent<WheelCollider>();
@@ -147,7 +173,7 @@
 
         var cams = mc.AddComponent<CameraScript>();
         cams.Cam1 = Obj("Cam1", mc);
-        cams.Cam2 = Obj("Cam2", mc, false);
+        cams.Cam2 = Hidden("Cam2", mc);
 
         var ui = Obj("UIScript").AddComponent<UIScript>();
         var gp = Obj("GP_Controls");
@@ -160,7 +186,7 @@
         camSwitch.BusSmoke = smoke;
         Btn(camSwitch.gameObject, camSwitch.CamSwitch);
         Btn("Pause", gp, ui.PauseClick);
-        ui.PauseMenu = Obj("PauseMenu", null, false);
+        ui.PauseMenu = Hidden("PauseMenu");
 
         var stop = Obj("BusStop");
         stop.AddComponent<Collider>();
@@ -170,7 +196,7 @@
         // expect that about two seconds after the bus stops.
         bs.Passenger1.AddComponent<SWS.splineMove>().enabled = false;
         bs.Main = main;
-        bs.P_Gui = Obj("P_Gui", null, false);
+        bs.P_Gui = Hidden("P_Gui");
         bs.ParkingP = Obj("ParkingP", bs.P_Gui).AddComponent<Image>();
         bs.PakingCircle = Obj("ParkingCircle", bs.P_Gui).AddComponent<Image>();
         bs.CrossWalk = Obj("CrossWalk");
@@ -184,12 +210,10 @@
         Sound("CrashFailSound");
         // Showing this object is what starts CrashFailScript; the pause menu's buttons reuse its
         // Restart and MainMenu.
-        var crash = Obj("CrashFail", null, false).AddComponent<CrashFailScript>();
+        var crash = Hidden("CrashFail").AddComponent<CrashFailScript>();
         crash.GP_Controls = gp;
-        Btn("Restart", crash.gameObject, crash.Restart);
-        Btn("MainMenu", crash.gameObject, crash.MainMenu);
-        Btn("PauseRestart", ui.PauseMenu, crash.Restart);
-        Btn("PauseMainMenu", ui.PauseMenu, crash.MainMenu);
-        Sound("Music").AddComponent<AudioScript>();
+        RestartAndMenuButtons("", crash.gameObject, crash);
+        RestartAndMenuButtons("Pause", ui.PauseMenu, crash);
+        Music();
     }
 }
